When an amount is split across many small shares, all of the rounding difference lands on a single share. Splitting 0.004 eight equal ways at 3 places leaves one share at -0.003 and seven at 0.001, so an order discount can turn into a surcharge on one line. Rounding differences should be spread so that equal weights never end up more than one smallest unit apart. The parts must still add back to the total, and splits that are off by one unit or less should come out as they do today.

Allocate rounds every share on its own, sums the rounded shares, and adds whatever is missing or surplus to the first of the largest weights. That is harmless when the difference is a single unit, which is the case the comment there describes. But each share can be off by up to half a unit, and those errors can all point the same way, so the difference grows with the number of shares while only one share absorbs it.

The worst case is easy to work out. Take 0.004 over eight equal weights at 3 places: each exact share is 0.0005, which rounds away from zero to 0.001. The rounded shares sum to 0.008, the dust is -0.004, and the first share becomes -0.003. A less extreme total is still visibly unfair: 0.100 over eight gives 0.013 each, a dust of -0.004, and a first share of 0.009 beside seven of 0.013. OrderCalculator uses this method to spread OrderDiscountTotal, so a negative share there probably means a line whose price goes up because of a discount.

I want to keep the rounding step and change only how the dust is handed out: walk the weights from largest to smallest and give each at most one unit until nothing is left. With 0.004 over eight, the first four shares drop to 0 and the last four stay at 0.001. With 0.100 over eight, the result is four shares of 0.012 and four of 0.013. The textbook alternative is to round everything down and hand the leftover units to the largest fractional remainders. It sits slightly closer to the exact proportions, but it can move the odd unit to a different share even when the dust is only one unit. Order discounts already depend on those results, so I prefer an order that agrees with today's whenever the dust is one unit or less.

That agreement relies on ties. OrderByDescending is a stable sort, so among equal weights the first still comes first, and 1.000 split 1:1:1 remains 0.334, 0.333, 0.333. One pass is enough, because the dust cannot exceed half a unit per share. With no negative weight, no share can cross zero either: a dust of minus k units needs at least 2k shares that were rounded up, so the k largest each hold at least one unit to give back. Negative totals behave as the mirror image, since each step is clamped on both sides.

A total may carry more places than the split asks for, so the dust is not always a whole number of units. Clamping each step to the unit covers this: the last step is simply smaller, and it falls on the next share in line. For 0.0015 over three at 3 places, the present result is -0.0005, 0.001, 0.001; the new one is 0, 0.0005, 0.001. The unit also has to respect the same 0 to 6 limit that Round applies, otherwise a request for 10 places would round at six but hand out dust in far smaller steps. I therefore want both to go through one clamp. The unit itself is built from a decimal scale, which keeps floating point out of it.

Tests should pin the 0.004 and 0.100 splits share by share, the same 0.004 case with a negative total, and the 0.0015 case. The three-way split of 1.000 should stay as a guard for single-unit dust. A broader check that the parts sum exactly to the total, and that equal weights differ by no more than one unit, would cover the rest.

@@ -14,7 +14,13 @@
     /// Decimals are clamped to 0–6, so −1 rounds to whole units and 10 rounds to six places. For
     /// example, 2.345 at 2 gives 2.35, and −2.345 gives −2.35.
     /// </summary>
-    public static decimal Round(decimal value, int decimals) => Math.Round(value, Math.Clamp(decimals, 0, 6), MidpointRounding.AwayFromZero);
+    public static decimal Round(decimal value, int decimals) => Math.Round(value, Places(decimals), MidpointRounding.AwayFromZero);
+
+    /// <summary>The smallest step <see cref="Round"/> can produce: 0.001 at 3 places, 1 at 0 places.</summary>
+    private static decimal Unit(int decimals) => new(1, 0, 0, false, (byte)Places(decimals));
+
+    // Shared so that rounding and the rounding unit can never disagree on the number of places.
+    private static int Places(int decimals) => Math.Clamp(decimals, 0, 6);
 
     /// <summary>
     /// A step of zero or less returns the value untouched. For example, 1.237 to a step of 0.005
@@ -29,7 +35,11 @@
     /// </summary>
     public static decimal Percent(decimal amount, decimal percent, int decimals) => Round(amount * percent / 100m, decimals);
 
-    /// <summary>Split <paramref name="total"/> proportionally to <paramref name="weights"/>, distributing rounding dust to the largest share.</summary>
+    /// <summary>
+    /// Split <paramref name="total"/> proportionally to <paramref name="weights"/>. Rounding dust is
+    /// handed out at most one unit per share, largest weights first, so no single share absorbs it
+    /// all. Unless a weight is negative, no share takes the opposite sign to the total.
+    /// </summary>
     public static decimal[] Allocate(decimal total, IReadOnlyList<decimal> weights, int decimals)
     {
         var result = new decimal[weights.Count];
@@ -44,14 +54,23 @@
             result[i] = Round(total * weights[i] / sum, decimals);
             allocated += result[i];
         }
-        // The dust goes to the first of the largest weights. For example, 1.000 split 1:1:1 at 3
-        // places gives 0.333 each with dust 0.001, so the result is 0.334, 0.333, 0.333.
+        // Rounding moves a share by half a unit at most, so one pass always places all the dust.
+        // The sort is stable, so equal weights are served in their given order. For example, 1.000
+        // split 1:1:1 at 3 places gives 0.333 each with dust 0.001, so the result is 0.334, 0.333,
+        // 0.333. And 0.004 split eight equal ways gives 0.001 each with dust −0.004, so the first
+        // four shares become 0 and the last four stay at 0.001.
         var dust = total - allocated;
         if (dust != 0)
         {
-            var largest = 0;
-            for (var i = 1; i < weights.Count; i++) if (weights[i] > weights[largest]) largest = i;
-            result[largest] += dust;
+            var unit = Unit(decimals);
+            foreach (var i in Enumerable.Range(0, weights.Count).OrderByDescending(n => weights[n]))
+            {
+                if (dust == 0) break;
+                // The last step may be under a unit when the total has more places than the split.
+                var part = Math.Clamp(dust, -unit, unit);
+                result[i] += part;
+                dust -= part;
+            }
         }
         return result;
     }
